Creating collection aliases for a product in a dealer package makes a new alias for every collection found, even when that package and product already have one for it. Sending the same selection twice therefore leaves the package with duplicate aliases.

Within one package and product, a collection should have a single alias. Asking again should give back the stored alias with its current name, save only what is missing, and count a repeated id once. Listing a package where several products carry the same collection should not depend on how the collection lookup treats repeated ids.

CreateCollectionAliases looks up the requested collections, maps every one to a new CollectionAlias and hands the whole list to BulkSave. At no point does it ask what is already stored. The method is therefore only correct the first time a collection is chosen for a given package and product. A retry, a double submit, or a selection that overlaps an earlier one produces further aliases with the same collection, package and product.

Take package D, product P, and collections C1 named "Autumn" and C2 named "Winter", where D and P already have alias A1 on C1. Calling with [C1, C2] today builds two new objects, "Autumn" and "Winter", and saves both, so C1 now has two aliases under P. With the new lines, the result is A1 followed by a new "Winter" alias, assuming the lookup returns C1 before C2, and BulkSave receives only the "Winter" one. Calling a second time with the same list returns both stored aliases and passes an empty list to BulkSave.

A repeated id in the request is a smaller form of the same problem. For [C1, C1] the present code passes both ids on, and whether that yields one alias or two depends entirely on whether the collection service answers per id or per collection. It probably answers per collection, but creation should not rest on that. Taking the distinct ids before the lookup settles it here, and a list without repeats goes through with the same ids in the same order.

To recognise an existing alias I need those that match both the package and the product. The repository offers a lookup for each, GetByDealerPackage and GetByProductIds, and both return aliases with an Id. An alias that comes back from both is one for this package and this product. Checking the package alone would be wrong, because the same collection under a second product is a legitimate separate alias and must still be created. Checking the product alone would be wrong if a product can ever appear in more than one package. A dedicated repository query would save a round trip, but it means widening the repository interface for something two existing calls can answer.

One thing still has to be checked: that GetByProductIds matches on the same id that the CollectionAlias constructor takes as productId. The names suggest it does. If it did not, the intersection would most likely be empty and creation would behave as it does now, so the failure would be a missed duplicate and not a lost alias.

For a collection that already has an alias, I return that alias and do not leave it out. A caller that asks for aliases on C1 and C2 presumably wants to go on and use both, and a shorter list would look just like the case where a collection id is unknown. I also leave the stored name alone. If A1 has been renamed to "Fall", asking again gives A1 with "Fall", not a reset to "Autumn"; repeating a creation request is no reason to discard a name somebody chose. Throwing on a duplicate is the other option, but it would make a partly overlapping selection fail as a whole.

Data saved before this may already contain several aliases for one collection, package and product. The map of existing aliases must not fall over on that, so I fill it with TryAdd, and the first alias in the package lookup wins. ToDictionary would throw an ArgumentException on the second key and make creation impossible for precisely the packages that have the problem. I do not clean up the old duplicates: shade aliases may hang on either one, and choosing which to drop is not a decision for this method.

The package listing has a related weak spot. It collects CollectionId from every alias and passes the ids on with repeats, then builds a dictionary keyed by collection id. If products P and Q both carry C1, the ids are [C1, C1], and a lookup that answered twice would make ToDictionary throw. With distinct ids the lookup is asked for C1 once, while the join still runs over the aliases, so both the P alias and the Q alias appear in the result. Nothing is merged in the listing, including old duplicates.

Two simultaneous requests can still both find nothing stored and both save. Closing that gap takes a unique constraint in the database, which existing duplicates could block, so I leave it out. The service is registered behind ICollectionAliasService, and the public signature stays the same, so callers need no change.

Tests should pin down that a repeated call returns the stored alias under its stored name and saves nothing new, that a mixed list saves only the missing ones, that the same collection under another product still gets its own alias, that a repeated id yields one alias, and that creation survives two stored aliases for one collection. A listing test should cover two products sharing a collection and expect both aliases back.

@@ -1,8 +1,10 @@
 /*
  * Manages collection aliases, which copy a collection's name and tie it to a dealer package and a
- * product. Creation reads the source collections through the collection service. Listing by dealer
- * package joins each alias back to its collection with shade ids. Deletion removes the alias's
- * shade aliases before the alias itself, and the other methods forward to the alias repository.
+ * product. Creation reads the source collections through the collection service and keeps to one
+ * alias per collection within a package and product, reusing an alias that is already stored.
+ * Listing by dealer package joins each alias back to its collection with shade ids. Deletion
+ * removes the alias's shade aliases before the alias itself, and the other methods forward to the
+ * alias repository.
  */
 using Selratia.ColorHub.Domain.PackageAggregate;
 using Selratia.ColorHub.Infrastructure.Repositories.Interfaces;
@@ -50,14 +52,24 @@
         List<Guid> collectionId,
         Guid productId)
     {
-        // Ids with no stored collection yield no alias, so the result can be shorter than the
-        // input list; the returned objects are the ones passed to BulkSave, not re-read.
-        var collections = await collectionService.GetCollectionsByIds(collectionId);
+        // A repeated id counts once, and a collection that already has an alias for this package
+        // and product gets that alias back under its stored name. Ids with no stored collection
+        // yield no alias, so the result can be shorter than the input list; new aliases are
+        // returned as passed to BulkSave, not re-read.
+        var distinctIds = collectionId.Distinct().ToList();
+        var collections = await collectionService.GetCollectionsByIds(distinctIds);
+        var existingAliases = await FindExistingAliases(dealerPackageId, productId);
         var collectionAliases = collections
-            .Select(col => new CollectionAlias(col.Name, col.Id, dealerPackageId, productId))
+            .Select(col => existingAliases.TryGetValue(col.Id, out var existing)
+                ? existing
+                : new CollectionAlias(col.Name, col.Id, dealerPackageId, productId))
             .ToList();
         
-        await collectionAliasRepository.BulkSave(collectionAliases);
+        // Reused aliases are stored already, so only the ones created here are saved.
+        var newAliases = collectionAliases
+            .Where(alias => !existingAliases.ContainsKey(alias.CollectionId))
+            .ToList();
+        await collectionAliasRepository.BulkSave(newAliases);
         return collectionAliases;
     }
 
@@ -65,7 +77,8 @@
     public async Task<IList<CollectionAliasDetail>> GetByDealerPackage(Guid packageId)
     {
         var collectionAliases = await collectionAliasRepository.GetByDealerPackage(packageId);
-        List<Guid> collectionIds = collectionAliases.Select(col => col.CollectionId).ToList();
+        // Several products in the package can carry the same collection; ask for it only once.
+        List<Guid> collectionIds = collectionAliases.Select(col => col.CollectionId).Distinct().ToList();
         var foundCollections = await collectionService.GetCollectionsWithShadesByIds(collectionIds);
         // Aliases whose collection was not found are dropped: aliases on C1 and C2 with only C1
         // found return just the C1 alias.
@@ -100,4 +113,24 @@
     {
         return await collectionAliasRepository.FindByIds(collectionAliasIds);
     }
+
+    // Aliases already stored for the given package and product, keyed by collection id.
+    private async Task<Dictionary<Guid, CollectionAlias>> FindExistingAliases(Guid dealerPackageId,
+        Guid productId)
+    {
+        var packageAliases = await collectionAliasRepository.GetByDealerPackage(dealerPackageId);
+        var productAliases = await collectionAliasRepository.GetByProductIds(new List<Guid> {productId});
+
+        // Only an alias returned by both lookups counts: the same collection under another
+        // product of the package is a separate alias.
+        var idsForProduct = productAliases.Select(alias => alias.Id).ToHashSet();
+        var existingAliases = new Dictionary<Guid, CollectionAlias>();
+        foreach (var packageAlias in packageAliases.Where(alias => idsForProduct.Contains(alias.Id)))
+        {
+            // Stored data may hold several aliases for one collection; the first one is kept.
+            existingAliases.TryAdd(packageAlias.CollectionId, packageAlias);
+        }
+
+        return existingAliases;
+    }
 }
